The lane movement section of the input report is hard to read when a site has several movement classes. The leg names and "%" units appear only once, at the top of the table, so the figures for later classes sit far from the headings that explain them. A class with no lane movements still prints its heading with nothing beneath it.

Each later class should show the leg names and units again under its own heading, and a class with nothing to show should be left out. The first class printed should look as it does today.

The method fills headerRowLeg and headerRowUnit once, before it reaches the movement classes. Each of those rows gets a blank first cell and then one cell per leg in Site.SortedLegs, holding the orientation name in one row and "%" in the other. After that the loop over Site.IncludedMovementClasses only ever writes class headers, lane headers and exit lane rows. Nothing names the columns again, however many classes follow.

The empty heading has a different cause, which is ordering. The class header row goes into tableRowGroup as the first act of each pass, before any approach lane has been looked at. The lane loop then skips a lane when numRowsToAddToMCSection is zero or less. If every lane is skipped for a class, the header is already in the table and nothing follows it, so a reader cannot tell whether data is absent or was lost.

Both problems come down to the same thing: a class block is written piecemeal, before the method knows what the block contains. I want each pass to gather its rows first and only then decide what to print. A List of TableRow named mcRows, created at the top of the pass, takes the lane headers and the exit lane rows in the order they are produced today. When the lanes are done, an empty list means the class is passed over; otherwise the class header goes in, followed by the collected rows.

I consider two alternatives that keep writing straight into the table. One is to remember the row count at the start of a class and insert the header there afterwards, but with up to three heading rows to place, that turns into index arithmetic for no gain. The other is a separate pass over the lanes to ask whether any has movements for the class. That duplicates the condition that already decides whether a lane is skipped, and the two could drift apart. Collecting the rows uses the existing condition as the only source of truth.

Which classes should repeat the leg names needs some care. The first class printed sits directly beneath the table's own header rows, so repeating them there would just show the same two rows twice. The test I want is therefore whether tableRowGroup already holds rows at the moment a class is about to be written. The body is cleared at the start of a rebuild, so a count of zero means this is the first printed class. That is safer than counting loop passes, because a class that is passed over must not use up the first position.

Take a site with three included classes, where the first and third each have one approach lane with two exit lane rows and the second has no lane movements. Today the body gets four rows for the first class, a lone header for the second, and four rows for the third, nine in all. With the new arrangement the first class still gives its four rows, the second gives none, and the third gives its header, a leg name row, a unit row, a lane header and two exit lane rows. That makes ten rows, and each of them has a purpose.

Now turn the order round, so that the class without movements comes first. At present the body opens with a bare heading. Under the new logic that class leaves tableRowGroup empty, the next class finds a count of zero, and it is printed without repeated leg names because the table's own headings are immediately above it. If no class has any movements, the body stays empty and only the top headings remain, which I think is the honest result.

The repeated headings must match the top ones cell for cell, otherwise the columns would stop lining up. So the code that fills the two header rows moves into a small helper taking both rows, used for the top of the table and for each repeat. The blank first cell, the alignments and the superscript argument then have one definition. The new rows also take the Style of headerRowLeg and headerRowUnit. Formatting that is set on the row group around the top headings would not carry over, so the printed look still has to be checked on a real report.

The class header and the approach lane header are built by nearly identical statements today: a cell around some content, a column span, the outputReportStyleTableCellLeg style, and a row to hold it. Since both building sites are changing anyway, I put that into a second helper that takes the content as a Block and the span as a number. Block is what the TableCell constructor accepts, so both existing content builders fit it. The span passed in is still numLegs, so neither heading changes its width.

Both helpers belong to a partial class, so I give them names that mention lane movement to keep them from clashing with members in its other parts. populateLaneMovementDataTable keeps its signature, and the document-building code that calls it without arguments needs no change. The one new dependency is System.Collections.Generic for the list. The description at the top of the file says every included class gets a header, which stops being true, so it has to be reworded.

Padding needs a thought too. applyRowLeftRightPadding runs on tableRowGroup after all classes are done, so the repeated leg and unit rows are in the group by then and are handed to it with everything else. That is probably what we want, since they then share the treatment of the figures below them. The padding of the top header rows is not touched by this work.

A test should build a site with a populated class, an empty one and another populated one, and check the order of rows: no heading for the empty class, no repeated leg names under the first, and exactly one leg row and one unit row under the last. A second case should put the empty class first. It is also worth calling the method twice on the same document and comparing row counts, because the decision to repeat headings rests on the body being empty when the loop starts.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the lane movement section of the input report from the current site data. It clears the
  * table body and both header rows, then writes a leg header row and a matching "%" unit row. For
- * each included movement class it adds a spanning class header. Under that header, each approach
+ * each included movement class that has lane movements it adds a spanning class header, and from
+ * the second such class on it repeats the leg and unit rows. Under these headers, each approach
  * lane of each sorted leg gets a lane header and one row per exit lane number, with the flow
  * proportion to each destination leg. Row padding is applied once all rows exist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -15,6 +17,32 @@
 
 public partial class InputReport : BaseSiteFlowDocument
 {
+    // Fills a leg name row and its matching unit row. The table's own header rows and the rows
+    // repeated for later movement classes both come from here, so their columns stay the same.
+    private void addLaneMovementLegHeaderCells(TableRow legRow, TableRow unitRow)
+    {
+        // The blank first cell sits above the column that holds the exit lane labels.
+        legRow.Cells.Add(createValueCell(string.Empty, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+        unitRow.Cells.Add(createValueCell(string.Empty, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+        foreach (var leg in Site.SortedLegs)
+        {
+            legRow.Cells.Add(createValueCell(leg.OrientationName, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            unitRow.Cells.Add(createValueCell("%", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+        }
+    }
+
+    // Builds a row with a single header cell that spans the given number of columns.
+    private TableRow createLaneMovementSpanningHeaderRow(Block headerContent, int columnSpan)
+    {
+        var headerCell = new TableCell(headerContent);
+        headerCell.ColumnSpan = columnSpan;
+        headerCell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
+
+        var headerRow = new TableRow();
+        headerRow.Cells.Add(headerCell);
+        return headerRow;
+    }
+
     private void populateLaneMovementDataTable()
     {
         var tableRowGroup = FindName("rowGroupLaneMovementData") as TableRowGroup;
@@ -33,24 +61,13 @@
         // them.
         headerRowLeg.Cells.Clear();
         headerRowUnit.Cells.Clear();
-        // The blank first cell sits above the column that holds the exit lane labels.
-        headerRowLeg.Cells.Add(createValueCell(string.Empty, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-        headerRowUnit.Cells.Add(createValueCell(string.Empty, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-        foreach (var leg in Site.SortedLegs)
-        {
-            headerRowLeg.Cells.Add(createValueCell(leg.OrientationName, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-            headerRowUnit.Cells.Add(createValueCell("%", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-        }
+        addLaneMovementLegHeaderCells(headerRowLeg, headerRowUnit);
 
         foreach (var mc in Site.IncludedMovementClasses)
         {
-                var mcHeaderRow = new TableRow();
-                var mcHeaderCell = new TableCell(createMovementClassLongNameTable(mc));
-                mcHeaderCell.ColumnSpan = numLegs;
-                mcHeaderCell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
-            
-                mcHeaderRow.Cells.Add(mcHeaderCell);
-                tableRowGroup.Rows.Add(mcHeaderRow);
+            // The rows of this class are collected first, so that a class without lane movements
+            // leaves no header behind.
+            var mcRows = new List<TableRow>();
 
             foreach (var leg in Site.SortedLegs)
             foreach (var laneApproach in leg.SortedApproachLanes)
@@ -66,13 +83,8 @@
                 if (numRowsToAddToMCSection <= 0)
                     continue;
 
-                //add rows
-                var approachLaneHeaderRow = new TableRow();
-                var headerLaneName = new TableCell(createApproachLaneNameWithFromOriginTable(laneApproach));
-                headerLaneName.ColumnSpan = numLegs;
-                headerLaneName.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
-                approachLaneHeaderRow.Cells.Add(headerLaneName);
-                tableRowGroup.Rows.Add(approachLaneHeaderRow);
+                //collect rows
+                mcRows.Add(createLaneMovementSpanningHeaderRow(createApproachLaneNameWithFromOriginTable(laneApproach), numLegs));
 
                 //lane movement rows
                 for (int row = 1; row < numRowsToAddToMCSection+1; row++)
@@ -116,9 +128,28 @@
                             tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                         }
                     }
-                    tableRowGroup.Rows.Add(tableRow);
+                    mcRows.Add(tableRow);
                 }
             }
+
+            if (mcRows.Count == 0)
+                continue;
+
+            // The first class printed sits right below the table's own header rows. Every later
+            // class repeats the leg names and units under its class header.
+            bool repeatLegHeader = tableRowGroup.Rows.Count > 0;
+            tableRowGroup.Rows.Add(createLaneMovementSpanningHeaderRow(createMovementClassLongNameTable(mc), numLegs));
+            if (repeatLegHeader)
+            {
+                var legRow = new TableRow { Style = headerRowLeg.Style };
+                var unitRow = new TableRow { Style = headerRowUnit.Style };
+                addLaneMovementLegHeaderCells(legRow, unitRow);
+                tableRowGroup.Rows.Add(legRow);
+                tableRowGroup.Rows.Add(unitRow);
+            }
+
+            foreach (var mcRow in mcRows)
+                tableRowGroup.Rows.Add(mcRow);
         }                
         applyRowLeftRightPadding(tableRowGroup);
     }
